On the page where the sa password is entered, the user gets no feedback while typing. The rule text (at least 6 characters, lower- and upper-case letters, digits) sits there unchanged. The user only learns whether the password is too weak, or whether the two boxes differ, after pressing Next and dismissing a warning box. Then they guess again.

The page should show, as the user types, whether the password meets the strength rule and whether the repeat box matches. The final checks on Next must stay exactly as they are. The translated texts must still be used.

Today the page has two `TextEdit` boxes with `PasswordChar` set to '*': `tbHasloSa` and `tbPowtorzHasloSa`. Below them sits `labelSilneHaslo`, whose text the constructor replaces with `Tlumacz.DajTekst(Teksty.HasloMusiBycSilne)`. Nothing reacts to typing. The only checks run in `Waliduj`, which calls `DaneUzytkownikaPoprawne("sa", ...)` with the strength flag set. That shows at most one warning box and returns false.

Because both boxes mask their input, the user cannot see whether the text meets the rule or matches the other box. The page is also shown on its own in a dialog from the basic installation path, with the instance box disabled. There the password is the only thing the user is doing, which makes the missing feedback more obvious.

What I want is a passive hint next to the fields, not another gate. `Waliduj` and `DaneUzytkownikaPoprawne` stay untouched. The order of their warnings, their texts and their return values do not change. The hint only colours and shows things. Whether the page can be left is still decided only when `Waliduj` runs.

For the strength hint I reuse the label that already states the rule. When the password box is empty, `labelSilneHaslo` keeps its normal colour. When the password passes `MocneHaslo` it turns green, and when it fails it turns red. To restore the normal colour I assign `Color.Empty` instead of storing a colour captured at construction. In Windows Forms, setting `ForeColor` to `Color.Empty` removes the local value, so the label inherits the ambient colour from its parent again. That matters if the hosting form or skin changes the colour later. `System.Drawing` is already imported and has been unused until now, so `Color` needs no new import.

I call `MocneHaslo` itself instead of writing a second copy of the rule. The hint then cannot disagree with what `Waliduj` will later accept. For example, "Haslo1" has a lower-case letter, an upper-case letter, a digit and length 6, so `MocneHaslo` returns true and the label goes green. "haslo12" has no character in A–Z, so it goes red. A password like "Łasko12" also goes red, because "Ł" counts as neither case in those patterns. This is the same behaviour the user would meet on Next.

For the mismatch hint I need a new label, because no existing label says the two boxes differ. Its text comes from `Teksty.PolaHasloIPowtorzHasloMuszaBycIdentyczne`, the same translated text the warning box uses. No new translation entry is needed, and the wording matches the later warning.

The label is placed to the right of the repeat box, at x 160 on the same row. That row is empty in the current layout: the boxes are 122 wide starting at x 30, and the page is 546 wide. The label is red and starts hidden. I add it the way the designer would: a field, a `new` in `InitializeComponent`, a property block with its own name "labelHaslaRozne", and a `Controls.Add`. The form stays editable in the designer.

The mismatch label becomes visible only when the repeat box is non-empty and differs from the password. Showing it as soon as the user types the first character of the password would be noise, because at that point the repeat box is simply not filled in yet. Take "Abc123" with repeat "Abc124". Today nothing shows until Next, which then warns about the mismatch and never reaches the strength check. With the hints, the strength label is green at once (the password itself is strong) and the mismatch label is visible. Take "Abc123" with an empty repeat box. Today there is no feedback at all. Now the strength label is green and the mismatch label stays hidden. Pressing Next still shows the mismatch warning from `DaneUzytkownikaPoprawne`, because "Abc123" differs from "".

The opposite case is an empty password with a non-empty repeat. The strength label returns to the inherited colour and the mismatch label shows, since the two texts differ. That is correct, and Next would still report the missing password first, as it does now.

To update the hints I subscribe to `TextChanged` on both boxes. It is the plain `Control` event and fires as the text changes. `EditValueChanged` on the DevExpress editors would also work, but its timing depends on the editor's firing mode. `TextChanged` is the simpler and more predictable choice for per-keystroke feedback.

Both boxes share one handler, `HasloZmienione`. It only calls `AktualizujPodpowiedziHasla`, which reads both texts and recomputes both hints. A change in either box affects the mismatch state, so recomputing everything each time avoids a stale hint. The handler signature uses `System.EventArgs` written out, because the file has no `using System;`.

The subscription and the first call to `AktualizujPodpowiedziHasla` go in the parameterless constructor, after the label texts are translated. The constructor that takes the instance name chains to `this()`, so both ways of building the page get the hints. That covers the wizard, where `Edytory` passes the machine name and `true`, and the dialog path, which passes `false`. The initial call puts the labels into a state consistent with the current box contents.

The comment in the constructor already warns that `InitializeComponent` must run first. That now also holds for the new label and the event wiring, which sit after it. The file header describes what the page does, so I extend it with one sentence. It says the hints exist and that they do not change the checks, so the header stays true.

Nothing callers rely on changes. `InstancjaSewera`, `HasloSa`, `Nazwa`, `Waliduj`, `WykonajDalej` and `WykonajWstecz` keep their signatures and behaviour. The tests that only set `InstancjaSewera` are unaffected. `Dispose` needs nothing new: the new label is in `Controls`, so `base.Dispose` disposes it like the other child controls. `components` is still never assigned, so its comment stays accurate. The handlers are instance methods on the control itself, so the subscriptions do not keep anything else alive.

A test should pin down the observable hint states through the public surface and the controls. After building the page, set the password box to "haslo12": the strength label's colour should be red. Set it to "Haslo1": it should be green. Clear it: the colour should fall back to the inherited one. With password "Abc123", the mismatch label should be hidden while the repeat is empty, visible for "Abc124", and hidden again for "Abc123". It is also worth asserting that `MocneHaslo` and the hint colour agree for a few inputs, including one with "Ł". Any test that goes through `Waliduj` should see the same warning order as before.

@@ -4,6 +4,8 @@
  * page and returns that page. WykonajWstecz returns the earlier page. Each failed check shows one
  * warning box and returns false. The constructor replaces the designer's label texts with
  * translated texts, which requires InitializeComponent to have created the labels first.
+ * While the user types, the strength text turns green or red and a mismatch text appears when the
+ * two password boxes differ. These hints only inform; the checks made by Waliduj are unchanged.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private TextEdit EditInstancjaSerwera;
         private TextEdit tbHasloSa;
         private TextEdit tbPowtorzHasloSa;
+        private System.Windows.Forms.Label labelHaslaRozne;
 
         public string InstancjaSewera
         {
@@ -46,6 +49,12 @@
             labelHaslo.Text = Tlumacz.DajTekst(Teksty.Haslo);
             labelPowtorzHaslo.Text = Tlumacz.DajTekst(Teksty.PowtorzHaslo);
             labelSilneHaslo.Text = Tlumacz.DajTekst(Teksty.HasloMusiBycSilne);
+            labelHaslaRozne.Text = Tlumacz.DajTekst(Teksty.PolaHasloIPowtorzHasloMuszaBycIdentyczne);
+
+            // The hints follow the entries while the user types; Waliduj still has the final word.
+            tbHasloSa.TextChanged += HasloZmienione;
+            tbPowtorzHasloSa.TextChanged += HasloZmienione;
+            AktualizujPodpowiedziHasla();
         }
 
         /// <summary>
@@ -117,6 +126,42 @@
             return matadle.IsMatch(_haslo) && macajpl.IsMatch(_haslo) && cyfra.IsMatch(_haslo) && !(_haslo.Length < 6);
         }
 
+        /// <summary>
+        /// Recomputes the hints from the current entries. The strength rule is the one in
+        /// MocneHaslo, so the colour agrees with what Waliduj later accepts. For example, "Haslo1"
+        /// turns the strength text green, "haslo12" turns it red, and an empty password restores
+        /// the inherited colour. The mismatch text shows only once something is typed in the
+        /// repeat box and it differs from the password, so "Abc123" with repeat "Abc124" shows it,
+        /// while "Abc123" with an empty repeat does not.
+        /// </summary>
+        private void AktualizujPodpowiedziHasla()
+        {
+            string haslo = tbHasloSa.Text;
+            string powtorzHaslo = tbPowtorzHasloSa.Text;
+
+            if (haslo == "")
+            {
+                labelSilneHaslo.ForeColor = Color.Empty;
+            }
+            else
+            {
+                if (MocneHaslo(haslo))
+                    labelSilneHaslo.ForeColor = Color.Green;
+                else
+                    labelSilneHaslo.ForeColor = Color.Red;
+            }
+
+            labelHaslaRozne.Visible = (powtorzHaslo != "") && (haslo != powtorzHaslo);
+        }
+
+        /// <summary>
+        /// Shared by both password boxes, because a change in either one affects the mismatch hint.
+        /// </summary>
+        private void HasloZmienione(object sender, System.EventArgs e)
+        {
+            AktualizujPodpowiedziHasla();
+        }
+
         #region IEdytor Members
 
         public string Nazwa()
@@ -174,6 +219,7 @@
         private void InitializeComponent()
         {
             labelSilneHaslo = new System.Windows.Forms.Label();
+            labelHaslaRozne = new System.Windows.Forms.Label();
             labelPowtorzHaslo = new System.Windows.Forms.Label();
             labelHaslo = new System.Windows.Forms.Label();
             labelInstancjaSerwera = new System.Windows.Forms.Label();
@@ -245,6 +291,16 @@
             tbPowtorzHasloSa.Size = new System.Drawing.Size(122, 20);
             tbPowtorzHasloSa.TabIndex = 34;
             // 
+            // labelHaslaRozne
+            // 
+            labelHaslaRozne.ForeColor = System.Drawing.Color.Red;
+            labelHaslaRozne.Location = new System.Drawing.Point(160, 155);
+            labelHaslaRozne.Name = "labelHaslaRozne";
+            labelHaslaRozne.Size = new System.Drawing.Size(360, 30);
+            labelHaslaRozne.TabIndex = 35;
+            labelHaslaRozne.Text = "Pola Hasło i Powtórz hasło muszą być identyczne.";
+            labelHaslaRozne.Visible = false;
+            // 
             // DefinicjaHaslaSA
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -256,6 +312,7 @@
             Controls.Add(labelSilneHaslo);
             Controls.Add(labelPowtorzHaslo);
             Controls.Add(labelHaslo);
+            Controls.Add(labelHaslaRozne);
             Name = "DefinicjaHaslaSA";
             Size = new System.Drawing.Size(546, 405);
             ((System.ComponentModel.ISupportInitialize)(EditInstancjaSerwera.Properties)).EndInit();
